Every surface is highlighted in the same two fixed colours: one blue for a normal highlight and yellow for a side highlight. On a wall or floor painted in a similar tone the outline is hard to see, and nothing on the surface lets a caller choose something clearer. Let each surface carry its own normal and side highlight colours, readable and changeable at any time, and a way to return to the standard pair. A change should show at once on a surface that is already highlighted. Surfaces nobody customises must look exactly as they do today.

The outline colour is decided in two places today, and both use literals. GenHighlight writes new Color(0, 203, 255) into Outlineable.OutlineParameters.Color just before it enables the outline. SetHightlight then chooses again when it turns the highlight on: Color.yellow if sideHighlight is true, otherwise the same new Color(0, 203, 255). Nothing on the surface remembers a colour for either place to read, so there is nothing a caller could set to influence that choice.

The need follows from what these objects are. A FlatStructure is a paintable surface, so the thing behind the outline can have almost any tone. A fixed pair of outline colours is bound to be a poor match for some finishes, and yellow on a pale yellow wall is the obvious case. The colour belongs with the surface, next to the other state it holds about itself.

There is a workaround, because Outlineable is public: a caller can write OutlineParameters.Color directly. It does not last, though. The next SetHightlight(true) overwrites it with one of the literals. DesignController calls SetHightlight(true) and SetHightlight(false) on the selected surface, so an override written from outside would be lost as soon as the surface is selected again. The value has to live where SetHightlight reads it.

I considered adding colour parameters to SetHightlight instead. That would make every caller that wants a custom colour carry it and pass it each time, and a plain SetHightlight(true) from elsewhere would still fall back to the literal. Two properties on the surface, HighlightColor and SideHighlightColor, avoid that: the signature stays as it is, and the calls in DesignController and MaterialBtn compile and mean what they mean now. Wall, Ceiling and Floor derive from this class, so they inherit the properties without any work of their own.

The starting values come from two shared defaults, DefaultHighlightColor and DefaultSideHighlightColor, holding exactly the colours used today. The components 0, 203 and 255 look like byte values handed to a constructor that normally works with 0 to 1, but I keep them as they stand. Scaling them would change how every highlight looks, which is a separate decision and not part of this request. Having them in one place also removes the duplicated literal.

For a new colour to show at once, the surface must know which kind of highlight it last had. I add a private flag, isSideHighlight, and one helper, ApplyHighlightColor, that writes either the side or the normal colour to the outline. Both setters call it. If the surface is in a side highlight and someone changes the normal colour, the helper rewrites the side colour it already has, so the visible outline does not jump to the wrong one. The new normal colour waits until the next normal highlight.

The helper writes the colour whether or not the outline is enabled, and that matters because of ShibarakuShowHightlight. That method only sets Outlineable.enabled to true and never touches the colour. If the setters skipped a hidden outline, the method would bring back the old colour. The helper does check that an outline exists, because a caller may well set colours before the surface has ever been highlighted. In that case the value is only stored, and it gets used when SetHightlight or GenHighlight runs.

GenHighlight needs a little care because it is public and can be called on its own. Today it always ends in the normal colour, so it now clears isSideHighlight before applying. When SetHightlight reaches it while building an outline for a side highlight, the flag is cleared there and then set from sideHighlight straight afterwards, so the final colour is still the side one. That mirrors the present order, where the normal literal is written first and then overwritten with yellow.

Take a surface with default settings. SetHightlight(true) gives (0, 203, 255) under the present lines and the same under the new ones; SetHightlight(true, true) gives yellow in both. Now suppose a caller wants red for the side highlight. Today the best it can do is write Color.red into the outline, and the next SetHightlight(true, true) puts yellow back. With the new lines it sets SideHighlightColor to Color.red, the outline turns red immediately if a side highlight is showing, and each later SetHightlight(true, true) gives red again.

I also want a way back to the standard look, so ResetHighlightColors restores both defaults and applies them through the same helper. I keep it separate from the existing methods that restore materials, since ApplyOriginMaterial concerns the finish on the renderer and a caller undoing a paint choice has not asked to lose its highlight colours. The summary on SetHightlight names yellow and the default colour outright, which stops being true, so it has to speak of the surface's own colours. The header comment should mention them as well.

Tests should pin the defaults first: a fresh surface yields (0, 203, 255) for a normal highlight and yellow for a side one. Then they should set each colour before any outline exists and confirm it is used on the first highlight, and change a colour during a highlight and read it back from Outlineable.OutlineParameters.Color straight away. Changing the normal colour during a side highlight must leave the outline alone. Two more cases are worth having: a colour changed while the outline is off, then shown through ShibarakuShowHightlight, and a reset in the middle of a side highlight, which should return to yellow.

@@ -1,6 +1,6 @@
 /*
  * Holds the base state for a paintable surface: which renderer and material slot it owns, the
- * originals to restore, what is applied now, and an outline used to highlight it.
+ * originals to restore, what is applied now, and an outline with its colours used to highlight it.
  */
 using UnityEngine;
 
@@ -22,6 +22,39 @@
     public PlaceMethod FloorPattern;
     public Bounds MyBounds;
     public EPOOutline.Outlinable Outlineable;
+
+    public static readonly Color DefaultHighlightColor = new Color(0, 203, 255);
+    public static readonly Color DefaultSideHighlightColor = Color.yellow;
+
+    private Color highlightColor = DefaultHighlightColor;
+    private Color sideHighlightColor = DefaultSideHighlightColor;
+    private bool isSideHighlight;
+
+    /// <summary>
+    /// Outline colour of a normal highlight. An outline that is already built follows a change at once.
+    /// </summary>
+    public Color HighlightColor
+    {
+        get { return highlightColor; }
+        set
+        {
+            highlightColor = value;
+            ApplyHighlightColor();
+        }
+    }
+
+    /// <summary>
+    /// Outline colour of a side highlight. An outline that is already built follows a change at once.
+    /// </summary>
+    public Color SideHighlightColor
+    {
+        get { return sideHighlightColor; }
+        set
+        {
+            sideHighlightColor = value;
+            ApplyHighlightColor();
+        }
+    }
 
 
     /// <summary>
@@ -59,21 +92,45 @@
 
         }
 
-        Outlineable.OutlineParameters.Color = new Color(0, 203, 255);
+        isSideHighlight = false;
+        ApplyHighlightColor();
         Outlineable.enabled = true;
     }
     public void ShibarakuShowHightlight()
     {
         Outlineable.enabled = true;
     }
+
+    /// <summary>
+    /// Puts both highlight colours back to the defaults shared by every surface.
+    /// </summary>
+    public void ResetHighlightColors()
+    {
+        highlightColor = DefaultHighlightColor;
+        sideHighlightColor = DefaultSideHighlightColor;
+        ApplyHighlightColor();
+    }
+
+    /// <summary>
+    /// Writes the colour of the current highlight kind to the outline, even while it is disabled,
+    /// because ShibarakuShowHightlight only enables it and never sets a colour.
+    /// </summary>
+    private void ApplyHighlightColor()
+    {
+        if (Outlineable != null)
+        {
+            Outlineable.OutlineParameters.Color = isSideHighlight ? sideHighlightColor : highlightColor;
+        }
+    }
+
     public void ApplyOriginMaterial()
     {
         ByObject.GetComponent<MeshRenderer>().materials = OriginMaterials;
     }
 
     /// <summary>
-    /// Turning on reuses the outline or builds one through GenHighlight, then picks yellow for a
-    /// side highlight or the default outline colour; turning off only disables it.
+    /// Turning on reuses the outline or builds one through GenHighlight, then picks this surface's
+    /// SideHighlightColor or HighlightColor; turning off only disables it.
     /// </summary>
     public void SetHightlight(bool state, bool sideHighlight = false)
     {
@@ -88,14 +145,8 @@
                 GenHighlight();
             }
 
-            if (sideHighlight)
-            {
-                Outlineable.OutlineParameters.Color = Color.yellow;
-            }
-            else
-            {
-                Outlineable.OutlineParameters.Color = new Color(0, 203, 255);
-            }
+            isSideHighlight = sideHighlight;
+            ApplyHighlightColor();
         }
         else
         {
